Boost fuel in the training car can't really run out. The "unlimited" switch is hard-wired on and hidden from the inspector, so holding boost never costs anything. If the code did turn limited fuel on, the bar would drain to empty and stay there until something outside the car refilled it. A full bar is also fixed at five seconds in several places.

Trainers should be able to pick limited fuel from the inspector and choose the bar size. Fuel should come back on its own after boost is released. Optionally, it should recharge only while the car is on the ground.

The defaults must leave today's endless boost unchanged.

Today the car tracks fuel in boostTime. Start sets it to 5f and fills the bar completely. While Fire1 reads exactly 1 and boostTime is above zero, the boost runs. Fuel is taken off only inside the `if (boostUnlimited == false)` check. boostUnlimited is a private field initialised to true. So fuel never drains, and no inspector or caller can change that. The only other thing that touches the fuel is BoostRefill, which sets boostTime outright and divides by 5 for the bar.

That leaves a training feature that exists in the code but cannot be reached. Even if someone changed the field in code, the limited mode is only half built. Nothing brings fuel back after a drain. The subtraction `boostTime -= Time.deltaTime` can also step past zero. With a 0.02 s step it lands at 0 after 250 steps only if the floats happen to sum exactly, and otherwise it ends slightly negative. The bar fill then goes negative too. The number 5 appears three times as the meaning of "full": in Start, in BoostRefill, and in the drain path. So the bar size can only be changed by editing all three in step.

I want to expose boostUnlimited as a public inspector field with the same default of true. I also want four more fields: a boostCapacity for the full bar (default 5), a recharge rate in seconds of fuel per second (default 0.5), a delay after release before recharge starts (default 1), and a switch to recharge only with a tire down (default off). A private boostIdleTime counts how long boost has not been held. Making boostUnlimited public is a compatible widening: its name and value do not change, so nothing that might refer to it breaks.

Every "5" that means a full bar becomes boostCapacity. Start fills the tank to boostCapacity. The drain path and BoostRefill divide by boostCapacity for the bar. At the default capacity of 5, every number the bar shows today stays the same. BoostRefill(2.5) still shows half a bar, and Start still shows a full one. I deliberately do not clamp BoostRefill's argument. Callers may rely on setting any value, and clamping would change what they get.

The drain becomes `Mathf.Max(0, boostTime - Time.deltaTime)`, so the fuel floors at exactly zero. The existing `if (boostTime > 0)` check then fails cleanly on the next step. The existing out-of-fuel branch switches off the particles and clears speedboostON as it does today.

The recharge goes in its own block after the boost logic and before the jump logic. If boostAxis is exactly 1, boostIdleTime is reset to zero, whether or not there is fuel. Otherwise, the block runs only when fuel is limited, the rate is positive and boostTime is below boostCapacity. In that case boostIdleTime grows by deltaTime. Once it reaches boostRechargeDelay, and the grounded-only switch allows it, boostTime rises by rate times deltaTime. The rise is capped with Mathf.Min at boostCapacity, and the bar is redrawn.

I key the recharge on the boost axis rather than on speedboostON for a reason. When the fuel runs dry while the button is still held, the out-of-fuel branch clears speedboostON. A recharge keyed on that flag would start at once under the held button and hand back a sliver of fuel. The next step would turn the boost back on, and the particles would flicker every few steps. Keying it on the axis means the player has to let go first. That matches how the file already treats "released": anything other than exactly 1.

I considered letting the recharge run in unlimited mode too, since the fuel would simply sit at full. But BoostRefill can set the fuel below full while unlimited is on. Today that value then stays put, and the training manager probably relies on it. A recharge would quietly change it. So recharge only happens when fuel is limited, and with the defaults nothing the car does differs from today.

I also considered putting the recharge into the existing else branches of the Fire1 logic. There are three of them, and they exist only to switch the effects off when `partical` is true, so they do not run on ordinary idle steps. A single block that runs every unpaused step is clearer and cannot be skipped by the particle state. The pause path returns early from FixedUpdate, so fuel does not recharge while the game is paused. That seems right, because paused time should not count as waiting.

For the grounded-only option, the idle timer still counts in the air, and only the refill itself waits for a tire. A car that lets go of boost mid-flight and lands two seconds later has already served its delay, so it starts refilling at once on touchdown. tiresOnGround is what Update last rebuilt from the touch flags, the same value the rest of FixedUpdate reads.

Here is an example with limited fuel and the defaults, on a 0.02 s step. Holding boost from a full tank drains 0.02 per step and empties after about 250 steps, and the bar ends at exactly 0 rather than a tiny negative. After release, nothing happens for 50 steps (one second). Then each step adds 0.01, so an empty bar is full again after 500 more steps, or ten seconds. Under the present lines, that same tank would stay empty forever unless BoostRefill was called.

Here is a second example with unlimited left on, which is the default. Holding boost keeps boostTime at 5, and the bar stays at 5 / 5 = 1. After BoostRefill(2.5), the bar reads 0.5 and the fuel stays at 2.5, exactly as now. There are a few edge cases. BoostRefill(10) with limited fuel leaves boostTime above capacity, so the recharge condition fails and the drain simply counts down from 10. A rate of 0 turns recharge off entirely. The capacity's inspector range starts at 0.5 so the bar's division cannot hit zero from the inspector.

Several comments have to change because they state the constant 5 or say that fuel never drains: the ones on boostTime, boostUnlimited, Start, BoostRefill and the boost-on block. I also add one sentence to the file header so it says fuel can be limited. The speedboostON, tiresOnGround, inputX and zVel members that other scripts read are untouched.

A test should pin down the following. With default settings, speedboostON still turns on and boostTime stays at 5 while boost is held. With boostUnlimited off, the fuel reaches exactly 0 and no lower, and speedboostON clears. No fuel returns before the delay after release. The fuel stops at boostCapacity. With the grounded-only switch on and tiresOnGround at 0, the fuel does not rise.

@@ -5,7 +5,8 @@
  * instability timers, and rights a car that has stalled. FixedUpdate reads those counts and timers
  * together with the input axes to apply drive, grip, steering, boost, jump and air-pitch forces.
  * Boost, and jumps made above a height of 20, push toward the ball held by TrainingManager, and
- * driving stops while TrainingManager reports a pause.
+ * driving stops while TrainingManager reports a pause. Boost fuel is endless by default; when it is
+ * set to limited it drains while boost is held and recharges after boost is let go.
  */
 using UnityEngine;
 using UnityStandardAssets.CrossPlatformInput;
@@ -144,14 +145,42 @@
     /// </summary>
     private ConstantForce cf;
     /// <summary>
-    /// Boost fuel in seconds; 5 shows as a full bar, since the UI fill is boostTime / 5.
+    /// Boost fuel in seconds; boostCapacity shows as a full bar, since the UI fill is
+    /// boostTime / boostCapacity.
     /// </summary>
     [HideInInspector]
     public float boostTime;
     /// <summary>
-    /// While true, holding boost never drains boostTime.
-    /// </summary>
-    private bool boostUnlimited = true;
+    /// While true, holding boost never drains boostTime and the fuel does not recharge either, so
+    /// only BoostRefill changes it. Turn it off to burn fuel while boosting and win it back after
+    /// letting go.
+    /// </summary>
+    [Header("Boost Fuel")]
+    [Tooltip("Leave ON for endless boost. Turn OFF to burn fuel while boosting and recharge it after letting go")]
+    public bool boostUnlimited = true;
+    /// <summary>
+    /// Fuel in seconds that a full bar holds; the car starts with this much. At the default of 5 the
+    /// bar reads the same as a fixed five second tank.
+    /// </summary>
+    [Tooltip("How many seconds of boost a full bar holds")]
+    [Range(0.5f, 20)]
+    public float boostCapacity = 5f;
+    /// <summary>
+    /// Fuel regained per second once the delay has passed; 0.5 refills an empty 5 s bar in 10 s.
+    /// </summary>
+    [Tooltip("Seconds of boost won back per second while boost is not held. 0 turns recharge off")]
+    [Range(0, 5)]
+    public float boostRechargeRate = 0.5f;
+    [Tooltip("Seconds to wait after letting go of boost before the fuel starts to recharge")]
+    [Range(0, 5)]
+    public float boostRechargeDelay = 1f;
+    [Tooltip("Only recharge boost while at least one tire touches the ground")]
+    public bool boostRechargeGroundedOnly = false;
+    /// <summary>
+    /// Seconds since boost was last held; the recharge waits for it to reach boostRechargeDelay.
+    /// It keeps counting in the air, so a grounded-only recharge can start on touchdown.
+    /// </summary>
+    private float boostIdleTime;
     public ParticleSystem[] boostParticals;
     public ParticleSystem[] SmallBoostParticals;
     /// <summary>
@@ -356,8 +385,8 @@
 
 
     /// <summary>
-    /// Runs after Awake, so boostBack already exists here. Boost starts at 5 s, which shows a full
-    /// bar.
+    /// Runs after Awake, so boostBack already exists here. Boost starts at boostCapacity, which
+    /// shows a full bar.
     /// </summary>
     void Start()
     {
@@ -365,7 +394,8 @@
         inputX = 0; inputY = 0;
         xVel = 0; zVel = 0;
         cf = GetComponent<ConstantForce>();
-        boostTime = 5f;
+        boostTime = boostCapacity;
+        boostIdleTime = 0;
         boostBack.fillAmount = 1f;
     }
 
@@ -470,13 +500,14 @@
     }
 
     /// <summary>
-    /// Sets the fuel outright instead of adding to it, and redraws the bar; refilltime 2.5 shows it
-    /// half full.
+    /// Sets the fuel outright instead of adding to it, and redraws the bar relative to
+    /// boostCapacity; with the default capacity of 5, refilltime 2.5 shows it half full. With
+    /// limited fuel, the recharge carries on from the new value.
     /// </summary>
     public void BoostRefill(float refilltime)
     {
         boostTime = refilltime;
-        boostBack.fillAmount = refilltime / 5;
+        boostBack.fillAmount = refilltime / boostCapacity;
     }
     bool Can_land;
     public ParticleSystem[] SkidSmoke;
@@ -677,7 +708,8 @@
             {
                 // Boost runs while fuel is left. The first step with fuel sets speedboostON and
                 // swaps the large particle systems in for the small ones. Fuel drains only when
-                // boostUnlimited is false, and the bar tracks boostTime / 5.
+                // boostUnlimited is false, and the bar tracks boostTime / boostCapacity. Draining
+                // stops at 0, so the bar never reads below empty.
                 if (boostTime > 0)
                 {
                     // The smoke burst starts only while Smokepartical is false, and this sets it
@@ -695,9 +727,9 @@
                     }
                     if (boostUnlimited == false)
                     {
-                        boostTime -= Time.deltaTime;
-                    }
-                    boostBack.fillAmount = boostTime / 5;
+                        boostTime = Mathf.Max(0, boostTime - Time.deltaTime);
+                    }
+                    boostBack.fillAmount = boostTime / boostCapacity;
                     if (!partical)
                     {
                         partical = true;
@@ -765,6 +797,25 @@
             foreach (ParticleSystem PS in SmallBoostParticals)
             {
                 PS.Play();
+            }
+        }
+
+        //Boost recharge logic
+        if (boostAxis == 1)
+        {
+            // Holding boost, with or without fuel, restarts the wait, so an empty tank cannot
+            // refill under a held button and flicker the boost on and off.
+            boostIdleTime = 0;
+        }
+        else if (!boostUnlimited && boostRechargeRate > 0 && boostTime < boostCapacity)
+        {
+            // Limited fuel comes back only after boost has been let go for boostRechargeDelay
+            // seconds, and, if asked, only with a tire down. It stops at boostCapacity.
+            boostIdleTime += Time.deltaTime;
+            if (boostIdleTime >= boostRechargeDelay && (!boostRechargeGroundedOnly || tiresOnGround > 0))
+            {
+                boostTime = Mathf.Min(boostCapacity, boostTime + boostRechargeRate * Time.deltaTime);
+                boostBack.fillAmount = boostTime / boostCapacity;
             }
         }
 
